While a large payload, such as a firmware file, goes out to the device, the wire client says nothing until the whole of it has been written. On a slow serial line a user cannot tell a working upload from a stalled one. Callers should be able to follow a large outgoing payload: which command it belongs to, how many bytes have gone out and how many there are in all. A listener must be free to send commands of its own, and must not be flooded. Small payloads stay unreported, and clients that do not listen see no difference.

Under the write lock the client writes the header line, then passes the whole payload to the output stream in a single Write call, then flushes. Until that call returns, nobody outside the client learns anything. For a command with a few bytes this does not matter. For a firmware file it matters a lot, because the file can be megabytes and the connection can be a serial port.

The need is real in this program. The business layer uploads firmware by sending the FIRMWARE command with the file as its payload, and the firmware updater follows the stages that the device pushes as FIRMWARE events. Those stages are the device's own view of the process. The time it takes to get the bytes across is something only the sending side can measure, and today it measures nothing.

The cause is simply the single Write. A stream gives no sign of how far a call has got, so the only way to know is to hand over the payload in pieces and count them. I therefore write it in blocks and make a report after each one. The bytes and their order on the wire stay exactly the same: the header already gives the full payload length, and the flush still comes once, after the last byte.

The block size needs a little thought. A fixed 4096 bytes suits a slow line, but a file of 20,000,000 bytes would then give 4883 reports, which is far more than any progress bar can use. I take the larger of 4096 and a hundredth of the payload. The number of reports then never goes much above a hundred, and a small upload still moves in sensible steps.

Take a payload of 10000 bytes. At present it is one Write of 10000 and no sign of progress. With a listener attached, a hundredth is 100, so the block is 4096: the writes are 4096, 4096 and 1808 bytes, and the reports say 4096, 8192 and 10000 of 10000. For 2,000,000 bytes the block is 20000, which gives exactly 100 reports, the last one saying 2000000 of 2000000.

A payload of 4096 bytes or fewer would only ever give one report saying that it is finished, and that is noise next to ordinary short commands. I leave those out and write them in one call as now. The same goes for the case where nobody listens: the payload then takes the old single Write. That keeps existing clients on precisely the path they have today, whatever kind of stream lies beneath.

The tempting shortcut is to raise the event directly from the loop that writes. That would be wrong here. The loop runs with mWriteLock held, and a lock in C# lets the same thread in again. A handler that sends a command would walk straight through the lock and put its header in the middle of the payload, and the device would take those bytes as part of the file.

The client already has the right place for this, the queue that DispatchLoop empties on its own thread. If the reports go through it, a handler that sends a command meets mWriteLock from another thread and simply waits until the upload is written. The cost is that further reports wait behind that handler, and so do the events the device pushes. I say so in the event's comment, so that nobody is surprised by it.

For that, the queue has to hold two kinds of thing. I could make the progress arguments a subclass of WireEventArgs, but that class stands for something the device has pushed, with a name, text and payload, and a progress report is none of that. Widening the queue's element type to EventArgs is more honest. DispatchLoop then looks at what it has taken out and raises the matching event. EventArrived still gets every WireEventArgs in the order it was queued, so its existing handlers need no change.

A second queue with a second thread would keep slow progress handlers away from device events, but it would add another thread to every connection and lose the order between the two. A firmware display is likely to show both, and it is easier to write when the upload reports and the device's stages arrive one after the other on one thread.

Closing is the case that needs care. The queue is completed when the connection closes, and Add then throws InvalidOperationException. With a firmware command the device may read the last block, answer and hang up before the writing thread has queued its last report. If that exception escaped, a command that the device has accepted would look like a broken connection. So the method that queues the report swallows exactly this exception. A real failure still shows itself through the write or through the missing reply.

Two consequences follow for listeners. Since the reports come from the dispatch thread, the last one can arrive after the sending call has returned, so a caller should take the return of the call, not the last report, as the end. Also, a command that is repeated, probably after a login the device asks for, sends its payload again, and the count then starts over. Both belong in the comment on the event. A report also means only that the bytes were handed to the connection, not that the device has stored them.

I confine this to outgoing payloads. Incoming ones would need the command's name carried through to the reading side, and live frames would have to be told apart from replies. That is a different piece of work, and the long silent transfer that the program shows today is the upload. The report itself holds just the command, the bytes done and the total. A percentage is easy for the caller to work out and needs no member of its own.

A test should send 10000 bytes to a fake device with a listener attached and check for the three counts 4096, 8192 and 10000, the total and the command name, and that the device gets the payload byte for byte. A payload of 4096 bytes should give no report and one of 4097 should give two. I would also let a handler send a command from within a report and check that the device sees two whole frames. Because the last report may come late, the test has to wait for it rather than look as soon as the call returns.

@@ -54,7 +54,10 @@
 		private Thread mReader;
 		private readonly Dictionary<int, Pending> mPending = new Dictionary<int, Pending>();
 		private readonly object mWriteLock = new object();
-		private BlockingCollection<WireEventArgs> mEvents;
+		/// <summary>The smallest step, in bytes, in which the sending of a payload is reported.</summary>
+		private const int ProgressBlock = 4096;
+		/// <summary>What the dispatch thread has to raise: device events and progress reports.</summary>
+		private BlockingCollection<EventArgs> mEvents;
 		private Timer mKeepAlive;
 		/// <summary>Command ids count across connections: a late reply to an earlier connection on the same port never matches a command of this one.</summary>
 		private static int mNextId;
@@ -74,6 +77,14 @@
 		public event EventHandler ConnectionLost;
 
 		/// <summary>
+		/// Raised while a payload of more than 4096 bytes is sent, about a hundred times at most. It
+		/// comes on the thread of EventArrived, so the last report may follow the return of the command.
+		/// A handler may send commands, but these wait until the payload is written, and further
+		/// reports and events wait with them. A command repeated after a login counts from the start again.
+		/// </summary>
+		public event EventHandler<WireProgressEventArgs> SendProgress;
+
+		/// <summary>
 		/// Asked when the device wants a login for a realm; returns false when no credentials are
 		/// known, and the command then fails with a <see cref="WireAuthorizationException"/>.
 		/// </summary>
@@ -169,7 +180,7 @@
 			mLastTraffic = DateTime.Now;
 			mConnected = true;
 			mCloseExpected = false;
-			mEvents = new BlockingCollection<WireEventArgs>();
+			mEvents = new BlockingCollection<EventArgs>();
 			mReader = new Thread(ReadLoop) { IsBackground = true, Name = "wire reader" };
 			mReader.Start();
 			new Thread(DispatchLoop) { IsBackground = true, Name = "wire events" }.Start();
@@ -319,7 +330,7 @@
 				lock (mWriteLock)
 				{
 					mOutput.Write(head, 0, head.Length);
-					mOutput.Write(payload, 0, payload.Length);
+					WritePayload(command, payload);
 					mOutput.Flush();
 				}
 				mLastTraffic = DateTime.Now;
@@ -347,6 +358,45 @@
 				throw new IOException("Connection lost");
 			}
 			return pending;
+		}
+
+		/// <summary>
+		/// Writes a payload, in blocks with a report after each when it is large and somebody listens.
+		/// Called with the write lock held.
+		/// </summary>
+		private void WritePayload(string command, byte[] payload)
+		{
+			if (SendProgress == null || payload.Length <= ProgressBlock)
+			{
+				mOutput.Write(payload, 0, payload.Length);
+				return;
+			}
+			int block = Math.Max(ProgressBlock, payload.Length / 100);
+			int done = 0;
+			while (done < payload.Length)
+			{
+				int count = Math.Min(block, payload.Length - done);
+				mOutput.Write(payload, done, count);
+				done += count;
+				ReportProgress(command, done, payload.Length);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a report to the dispatch thread: raised here, under the write lock, a handler's own
+		/// command would land in the middle of the payload.
+		/// </summary>
+		private void ReportProgress(string command, int done, int total)
+		{
+			try
+			{
+				mEvents.Add(new WireProgressEventArgs(command, done, total));
+			}
+			catch (InvalidOperationException)
+			{
+				// Closed meanwhile, perhaps by a device that has already answered: the write and the
+				// reply tell whether the command went through, not the report.
+			}
 		}
 
 		private void KeepAlive(object state)
@@ -416,11 +466,19 @@
 
 		private void DispatchLoop()
 		{
-			foreach (WireEventArgs e in mEvents.GetConsumingEnumerable())
-			{
-				if (EventArrived != null)
-				{
-					EventArrived(this, e);
+			foreach (EventArgs e in mEvents.GetConsumingEnumerable())
+			{
+				WireProgressEventArgs progress = e as WireProgressEventArgs;
+				if (progress != null)
+				{
+					if (SendProgress != null)
+					{
+						SendProgress(this, progress);
+					}
+				}
+				else if (EventArrived != null)
+				{
+					EventArrived(this, (WireEventArgs)e);
 				}
 			}
 		}
@@ -551,6 +609,39 @@
 		}
 	}
 
+	/// <summary>How far the payload of a command has been handed to the connection.</summary>
+	public class WireProgressEventArgs : EventArgs
+	{
+		private readonly string mCommand;
+		private readonly int mDone;
+		private readonly int mTotal;
+
+		public WireProgressEventArgs(string command, int done, int total)
+		{
+			mCommand = command;
+			mDone = done;
+			mTotal = total;
+		}
+
+		/// <summary>The command the payload belongs to.</summary>
+		public string Command
+		{
+			get { return mCommand; }
+		}
+
+		/// <summary>Bytes of the payload written so far.</summary>
+		public int Done
+		{
+			get { return mDone; }
+		}
+
+		/// <summary>Length of the whole payload in bytes.</summary>
+		public int Total
+		{
+			get { return mTotal; }
+		}
+	}
+
 	/// <summary>Supplies the credentials for a realm; false when there are none.</summary>
 	public delegate bool WireCredentialsHandler(string realm, out string user, out string password);
 
